In the MPPT balancing lesson, the first and third steps both offer to open the balancer or skip, and each spells out that behaviour in full: the same button labels, the same skip settings and the same call. Anyone who rewords a button or changes how the balancer is launched has to remember both places, and a missed one leaves the lesson inconsistent. The shared behaviour should be stated once, with each step holding only what is its own. Learners must see no difference: same texts, same buttons, same skipping, same command, same step numbers.

OpenBalanceFormStep and ExecuteSwapStep agree on everything except their numbers, their texts and one command name. Both set PrimaryButtonLabel to "Open Balancer" and SecondaryButtonLabel to "Skip", both return true from ShowSecondaryButton and CanSkip, and both implement ExecutePrimaryAction by calling InverterBalance through ExecuteCommand and returning a completed task holding true. Those five members are written out twice, word for word apart from a comment that only the first copy carries.

The repetition is not accidental. The comment on ExecuteSwapStep says that its primary action makes the same call as step 1, so that the balancer can be opened there even when step 1 was skipped. The two steps are meant to behave alike, but the only things tying them together are that remark and the file's header comment. If someone changes the label or the launch call in one class, the compiler has nothing to say about the other, and the comment quietly becomes false. The note that the result is returned without inspecting the command's outcome has the same weakness, because it applies to both steps and stands in only one.

I want a small abstract class between BaseStep and these two steps, nested privately in the module next to them. I call it BalancerStep. It holds the two labels, the two skip settings and the primary action, and the comment about the uninspected outcome moves there with the code. Each concrete step then keeps its number, name, title, explanation and detailed help, which is the part that really differs.

A static helper for the launch call would be lighter, but it would cover only the method body and leave four property overrides duplicated in each step. One configurable step class taking its texts through a constructor would remove more, but it would turn the readable property overrides into a long argument list. Moving the defaults up into BaseStep would be wrong, since these labels and this call belong to the balancer, and that class probably serves steps that have nothing to do with it. An intermediate class fits the override style already in use.

CommandToExecute needs care. OpenBalanceFormStep overrides it with "INVBALANCE", while ExecuteSwapStep deliberately does not, as its comment states. Pulling that property into the shared class would look tidy, but it would give the third step a command name it lacks today, and whatever reads the property might then show or run something different. So the override stays in OpenBalanceFormStep, and the summary on BalancerStep says why it is left out. The comment on ExecuteSwapStep keeps its point about the missing override, but now says that the primary action is inherited.

Taking the third step as an example, under the present lines PrimaryButtonLabel gives "Open Balancer", CanSkip gives true, and ExecutePrimaryAction issues the InverterBalance call and yields true, all from its own overrides. Under the new lines it gives exactly those values, resolved one level up in BalancerStep. For the first step the values are the same, and CommandToExecute still gives "INVBALANCE" from the step itself. In the third step CommandToExecute still falls through to whatever BaseStep supplies, because the class in between does not mention it.

Nothing outside the module should notice. The step classes are private and nested, so no other file can name them, and the tracks only construct the module with no arguments, which continues to work. BalancerStep is abstract, so it can leave the number, name and texts to its subclasses, and it cannot be placed in a lesson by mistake. The inheritance chain is one level deeper, which matters only to code that checks a step's direct base type, and I consider that unlikely.

A test should pin the values rather than the class structure. For the steps numbered 1 and 3 it should check both labels, the visible secondary button and the ability to skip, and that the primary action returns true. It should also check that step 1 reports "INVBALANCE" while step 3 does not, since that is the difference a later tidy-up would most easily erase. Checking that InverterBalance is really invoked probably needs a stand-in for the command target, and how ExecuteCommand obtains that target still has to be checked.

@@ -107,9 +107,28 @@
         }
 
         /// <summary>
+        /// Shared behavior of the steps that offer to open the balancer or skip. CommandToExecute
+        /// is left to the subclasses, because not every such step names a command.
+        /// </summary>
+        private abstract class BalancerStep : BaseStep
+        {
+            public override string PrimaryButtonLabel => "Open Balancer";
+            public override string SecondaryButtonLabel => "Skip";
+            public override bool ShowSecondaryButton => true;
+            public override bool CanSkip => true;
+
+            public override Task<bool> ExecutePrimaryAction(DemoState state)
+            {
+                // Returns true without inspecting the command's outcome.
+                ExecuteCommand(c => c.InverterBalance());
+                return Task.FromResult(true);
+            }
+        }
+
+        /// <summary>
         /// Introduces the MPPT balance form and its layout.
         /// </summary>
-        private class OpenBalanceFormStep : BaseStep
+        private class OpenBalanceFormStep : BalancerStep
         {
             public override int StepNumber => 1;
             public override string StepName => "OpenBalanceForm";
@@ -134,17 +153,6 @@
                 "Efficiency is calculated as MaxPanels / TotalSlots per MPPT.";
 
             public override string CommandToExecute => "INVBALANCE";
-            public override string PrimaryButtonLabel => "Open Balancer";
-            public override string SecondaryButtonLabel => "Skip";
-            public override bool ShowSecondaryButton => true;
-            public override bool CanSkip => true;
-
-            public override Task<bool> ExecutePrimaryAction(DemoState state)
-            {
-                // Returns true without inspecting the command's outcome.
-                ExecuteCommand(c => c.InverterBalance());
-                return Task.FromResult(true);
-            }
         }
 
         /// <summary>
@@ -181,11 +189,11 @@
         /// <summary>
         /// Shows how to apply or undo a swap using the balancer form.
         /// </summary>
-        private class ExecuteSwapStep : BaseStep
+        private class ExecuteSwapStep : BalancerStep
         {
             /// <summary>
-            /// Has no CommandToExecute override, yet its primary action makes the same call as step
-            /// 1, so the balancer can be opened here even when step 1 was skipped.
+            /// Has no CommandToExecute override, yet it inherits the same primary action as step 1,
+            /// so the balancer can be opened here even when step 1 was skipped.
             /// </summary>
             public override int StepNumber => 3;
             public override string StepName => "ExecuteSwap";
@@ -201,17 +209,6 @@
             public override string DetailedHelp =>
                 "After swapping, the before/after efficiency comparison updates in real time. " +
                 "Close the form when you're satisfied with the balance.";
-
-            public override string PrimaryButtonLabel => "Open Balancer";
-            public override string SecondaryButtonLabel => "Skip";
-            public override bool ShowSecondaryButton => true;
-            public override bool CanSkip => true;
-
-            public override Task<bool> ExecutePrimaryAction(DemoState state)
-            {
-                ExecuteCommand(c => c.InverterBalance());
-                return Task.FromResult(true);
-            }
         }
     }
 }
